Changes to the memory cache do not hold together when they overlap. An entry removed or cleared while it is being updated can come back with a fresh expiry. Overlapping updates of one id can run on the shared instance at the same time. An entry added during a clear can be dropped without being emptied itself, and a clear that arrives during registration fails.

Removals and clears must stick, and each update must be applied whole and once. Changes to one cache may wait for each other, but lookups must not. Updating an absent id still returns null.

The map is a ConcurrentDictionary, so each single call on it is safe, but the operations here are more than single calls. `Update` looks the entry up with `TryGetValue`, changes the cached instance through `UpdateCachedObject`, and then stores a new wrapper through the indexer. The indexer writes whether or not the id is still present, so anything that happens to that id between the lookup and the store is overwritten.

Take id 7 in the cache, with one thread calling `Update(7, x)` and another calling `Remove(7)`. Under the present lines the first thread finds the entry and starts changing the instance, the second removes it and gets true, and then the first stores a new wrapper. Id 7 is back with a new expiry, although the remover was told it was gone. `Clear` can lose in the same way. With the operations made exclusive only two orders remain: either the update finishes and the removal then takes the entry out, or the removal goes first and the update finds nothing and returns null.

`AddOrUpdate` has a subtler form of the problem. The dictionary runs its update delegate outside its own internal locks and runs it again if the stored value has changed meanwhile. That is harmless for a delegate that only builds a value, but this one calls `existing.Object.Update(item)`, which changes an object other code may hold. Two overlapping calls for id 7 with values a and b can run that method on the same instance at once, and the loser repeats its update afterwards. I want each call to apply its value once, with nothing else writing through this cache in the middle.

`Clear` works in two steps: it walks the entries and empties those that are themselves clearable, then drops the whole map. If id 9 is added with a clearable object after the walk has passed, the final `_items.Clear()` discards it without its own `Clear` having run, and whoever holds that object keeps the old contents. This is why `TryAdd` has to take part too, even though `GetOrAdd` is sound by itself. Once adds and clears exclude each other, id 9 is either emptied and dropped or still present afterwards.

The constructor belongs to the same problem. It passes `this` to `clearCachesService.Register` before `_items` is assigned, so a clear that arrives in that gap enumerates a null field and throws. Creating the map first and registering last closes this for the base class state. A derived constructor still runs after registration, but `Clear` here touches only the map and the lock, and the lock is a field initializer, so it exists before the constructor body starts.

I considered a compare-and-swap loop with `TryUpdate` in `Update`. It would stop the removed entry from returning, but the instance is changed before the swap is attempted, so a lost race would still leave a changed object and a retry would apply the update again. It would also do nothing for two updates running inside the same instance, or for the two steps of `Clear`. One lock per cache, held by every operation that writes to the map, covers all of these cases with one rule that is easy to state.

The cost is that writes to different ids in one cache now wait for each other, and so does a `TryAdd` that merely finds an existing entry. That seems acceptable for small in-memory work. `Get` stays a plain `TryGetValue` without the lock, so lookups never wait behind a slow update. It also means a reader holding the instance can still see it halfway through an in-place update, as it can now; the lock orders writers only.

The item's own `Update` and the nested `Clear` now run while the lock is held. A call back into the same cache on the same thread is fine, because the monitor is reentrant. Two caches whose items write to each other in opposite directions could block each other. Nesting probably goes one way only, from a cache to the objects it contains, but the implementations of those two methods should be checked for that.

A test should use an item whose `Update` waits on a signal. While `Update(7, x)` is held there, a second thread calls `Remove(7)`; the test then releases the signal, waits for both and expects `Get(7)` to be null. The present lines let the removal finish early and leave an entry behind. A second test can use a registration service that calls `Clear` as soon as it receives the cache, which throws today and should pass. Updating an id that was never added should still give null.

@@ -20,11 +20,18 @@
     {
         private readonly ConcurrentDictionary<int, ICachedObject<T>> _items;
 
+        // Held by every operation that changes the map, so that updating an instance in place and
+        // rewrapping it cannot interleave with a removal, a clear or another update. Get does not
+        // take it.
+        private readonly object _writeLock = new object();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected MemoryCacheBase(IClearCachesService clearCachesService)
         {
+            _items = new ConcurrentDictionary<int, ICachedObject<T>>();
+
+            // A clear may arrive as soon as the cache is registered, so the map has to exist by then.
             clearCachesService.Register(this);
-            _items = new ConcurrentDictionary<int, ICachedObject<T>>();
         }
         
         /// <summary>
@@ -37,23 +44,46 @@
         public ICachedObject<T> Get(int id) => _items.TryGetValue(id, out var item) ? item : null;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ICachedObject<T> TryAdd(int id, T itemToAdd) => _items.GetOrAdd(id, _ => CreateCachedObject(itemToAdd));
+        public ICachedObject<T> TryAdd(int id, T itemToAdd)
+        {
+            lock (_writeLock)
+            {
+                return _items.GetOrAdd(id, _ => CreateCachedObject(itemToAdd));
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ICachedObject<T> AddOrUpdate(int id, T itemToAdd) =>
-            _items.AddOrUpdate(id, _ => CreateCachedObject(itemToAdd), (_, existing) => UpdateCachedObject(existing, itemToAdd));
+        public ICachedObject<T> AddOrUpdate(int id, T itemToAdd)
+        {
+            lock (_writeLock)
+            {
+                return _items.AddOrUpdate(id, _ => CreateCachedObject(itemToAdd), (_, existing) => UpdateCachedObject(existing, itemToAdd));
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Remove(int id) => _items.TryRemove(id, out _);
+        public bool Remove(int id)
+        {
+            lock (_writeLock)
+            {
+                return _items.TryRemove(id, out _);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ICachedObject<T> Update(int id, T itemToUpdate) =>
-            _items.TryGetValue(id, out var existing) ? _items[id] = UpdateCachedObject(existing, itemToUpdate) : null;
+        public ICachedObject<T> Update(int id, T itemToUpdate)
+        {
+            lock (_writeLock)
+            {
+                return _items.TryGetValue(id, out var existing) ? _items[id] = UpdateCachedObject(existing, itemToUpdate) : null;
+            }
+        }
 
         private ICachedObject<T> CreateCachedObject(T item) => new CachedObject<T>(item, DateTime.UtcNow + MaxAge);
 
         /// <summary>
         /// The cached instance is updated in place, so holders of it see the new values; its age starts again.
+        /// Call it only while holding the write lock.
         /// </summary>
         private ICachedObject<T> UpdateCachedObject(ICachedObject<T> existing, T item)
         {
@@ -64,17 +94,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
-            foreach (var pair in _items)
+            lock (_writeLock)
             {
-                // Cached objects that are themselves clearable are emptied before the map is
-                // dropped.
-                if (pair.Value != null && pair.Value.Object is IClearable clearableCache)
+                foreach (var pair in _items)
                 {
-                    clearableCache.Clear();
+                    // Cached objects that are themselves clearable are emptied before the map is
+                    // dropped.
+                    if (pair.Value != null && pair.Value.Object is IClearable clearableCache)
+                    {
+                        clearableCache.Clear();
+                    }
                 }
+
+                _items.Clear();
             }
-
-            _items.Clear();
         }
     }
 }
